When updating an accounting template fails inside a caller's transaction, or before a transaction exists, ToUpdate returns false and the error is lost. An update that touches no row leaves no trace either. Both cases should be diagnosable, with return values unchanged.

The catch block in ToUpdate ties two separate concerns to one condition. Rolling back belongs only to a transaction started here, but the call to HandleKernelException sits under the same test. When the caller supplies the transaction, or when Open or Prepare throws while mySqlTransaction is still null, the exception is dropped and the caller gets a bare false. There is a second blind spot on the success path: isUpdated is set to true even when the command reported zero affected rows, so an update that matched nothing looks like one that worked.

I keep the ownership test around Rollback and move the report out of it, so every caught exception reaches the same handler with the same arguments. Rethrowing would also expose the error, but callers that rely on a false result would start to see exceptions. For the zero-row case I don't want to return false, since that changes the method's answer. A trace warning carrying IdPolizaModelo is enough, written just before isUpdated is overwritten, while it still holds the row-count result.

Take a server that is down, with no connection or transaction passed in: Open throws, mySqlTransaction is null, and today the result is false with no report. Afterwards it is still false, but the handler receives the exception. Take an IdPolizaModelo of 42 that matches no row: today the result is true and nothing is recorded; afterwards it is still true, and the trace names 42.

Callers will notice that failures which used to be silent now go through the handler, possibly while their own transaction is still open. What its three flags do still has to be checked, in case it shows something to the user. If Rollback itself throws, the report is skipped, as it is today. Tests should pin that a failure under a caller's transaction is reported once and not rolled back here, that a failed Open is reported, and that zero rows gives one warning and still returns true.

@@ -241,22 +241,23 @@
                     if (transaction == null && mySqlTransaction != null)
                         mySqlTransaction.Commit();
                     // Reaching this line sets the result to true even when ExecuteNonQuery
-                    // reported zero affected rows. The row-count check above has no effect on the
-                    // returned value.
+                    // reported zero affected rows, so that case is written to the trace here. The
+                    // returned value does not depend on the row count.
+                    if (!isUpdated)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PolizaModeloV2 update affected no rows. IdPolizaModelo={0}, IsEliminado={1}",
+                            polizaModelo.IdPolizaModelo, polizaModelo.IsEliminado);
                     isUpdated = true;
                 
             }
             catch (Exception ex)
             {
-                // Rollback and the error report happen only for a transaction started here. With a
-                // caller's transaction, or when the failure happens before a transaction exists
-                // (for example in Open or Prepare), the exception is swallowed and false is
-                // returned.
+                // Only a transaction started here is rolled back here.
                 if (transaction == null && mySqlTransaction != null)
-                {
                     mySqlTransaction.Rollback();
-                    pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
-                }
+                // The error is reported in every case, including a caller's transaction and a
+                // failure before a transaction exists (for example in Open or Prepare).
+                pymeClientPerformance.utilsStandalone.ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
             }
             finally
             {
